The end-to-end identification of an ISR payment is taken straight from the 11-character reference field of the record, padding included. A reference shorter than the field therefore carries trailing spaces into the generated transfer. A record whose reference field is entirely blank produces an identification made only of spaces. Neither value is usable for reconciliation. The identification should hold just the characters the ordering party entered. When no reference was given, it should fall back to the usual "NOTPROVIDED" value instead of a blank or space-filled id. Full-length references must come through unchanged.

Today `GetEndToEndIdentification` reads `this.dta826Part.ReferenceNumber` and hands it to `Builder.GetEndToEndIdentification` as it is. The comment above it says so directly: the 11-character reference at chars 58 to 68 of the first block becomes the end-to-end id without trimming. The record is fixed-width, so a short reference fills the rest of those 11 positions with spaces, and that padding goes into the payment. The reference is what the debtor later sees on the bank statement and matches against, so the id should contain only what the ordering party entered.

The blank case is worse. When the ordering party leaves the field empty, the value is eleven spaces, and that becomes the end-to-end identification. pain.001 requires an end-to-end identification, and the accepted convention when the initiator supplies none is the literal "NOTPROVIDED". An id made only of whitespace is not a real identification. It will probably be rejected, or at best shown as blank, further down the chain.

Two examples show the difference. A record carrying "INV4711" followed by four spaces yields "INV4711    " today and should yield "INV4711". A record whose reference field holds eleven spaces yields eleven spaces today and should yield "NOTPROVIDED". A record that uses all eleven positions, such as "ABCDEFGHIJK", must come out exactly as before. Trimming cannot shorten it, and it is not blank.

I want the fix to live in this class rather than in `Builder`. `Builder` is shared by the other record types. This file is the one that knows the value comes from a padded 11-character slot. Making `Builder.GetEndToEndIdentification` trim or substitute would quietly change how every other record type treats its reference, and that still has to be checked for each of them. Doing it here also leaves the `Builder` call and its argument type as they are. The normalized value is still a string, so nothing about how the result is built changes.

I will put the rule in a small static helper next to `GetEndToEndIdentification`, and the placeholder in a private constant beside the `dta826Part` field, so the literal is named once. The helper treats null, empty and all-whitespace references alike using `string.IsNullOrWhiteSpace` and returns the placeholder for all of them. Otherwise it returns the reference with surrounding whitespace removed. I trim both ends rather than only the right. A leading space in a fixed-width reference carries no meaning either, and an identification that starts with whitespace is just as unhelpful for matching. Characters inside the reference, including inner spaces, stay untouched.

Handling null in the same branch costs nothing. It means a record part that probably never hands back null still cannot make the new code fail on `Trim`. "NOTPROVIDED" is eleven characters, so it fits the 1-to-35 limit that the `SwiftString1To35` result implies. A trimmed reference can be no longer than the 11-character field, so the new lines cannot push any value over that limit.

Two comments become false and have to be mended. The comment inside `GetEndToEndIdentification` says the reference is used without trimming, and it needs to describe the padding removal and the fallback instead. The file header says each helper reads a property and hands it to `Builder`. That is no longer quite true for the end-to-end id, so the header should say that this one value is cleaned up first. `GetPayment`, the constructor and the other helpers stay as they are. The argument order passed to `IsrPayment` does not change, and neither does the construction through `GetDta826Payment` in `DtaPayment`.

A test should pin down four cases. A reference with trailing padding comes out trimmed. A reference with leading spaces comes out trimmed. An all-space reference comes out as "NOTPROVIDED". A full 11-character reference comes out identical to the input. A further case with an inner space, such as "AB CD" padded to eleven, should keep the inner space, so that nobody later swaps the trim for a blanket whitespace removal.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed three-block record and its header into an IsrPayment. GetPayment collects each
  * piece through a private helper, which reads a Dta826Part or DtaHeaderPart property and hands it
- * to Builder. It then passes the pieces to the IsrPayment constructor in that constructor's fixed
- * argument order.
+ * to Builder. The end-to-end reference is first stripped of its fixed-width padding, and a blank
+ * reference is replaced by the NOTPROVIDED placeholder. GetPayment then passes the pieces to the
+ * IsrPayment constructor in that constructor's fixed argument order.
  */
 using Quanotra.Pain.Generator.CreditTransfer;
 using System.Linq;
@@ -16,6 +17,9 @@
 	internal sealed class Dta826Payment : DtaPayment
 	{
         private readonly Dta826Part dta826Part;
+        
+        // End-to-end identification used when the ordering party gave no reference.
+        private const string NotProvidedEndToEndIdentification = "NOTPROVIDED";
         
         public Dta826Payment(DtaHeaderPart dtaHeaderPart, Dta826Part dta826Part) : base(dtaHeaderPart)
         {
@@ -100,11 +104,22 @@
 
         private SwiftString1To35 GetEndToEndIdentification()
         {
-            // The 11-char reference at chars 58 to 68 of the first block becomes the end-to-end id
-            // without trimming.
-            var reference = this.dta826Part.ReferenceNumber;
+            // The 11-char reference at chars 58 to 68 of the first block is space padded when the
+            // ordering party uses fewer characters. The padding is not part of the identification
+            // and is dropped; a reference that is entirely blank becomes NOTPROVIDED.
+            var reference = NormalizeEndToEndReference(this.dta826Part.ReferenceNumber);
             
             return Builder.GetEndToEndIdentification(reference);
         }
+
+        private static string NormalizeEndToEndReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return NotProvidedEndToEndIdentification;
+            }
+            
+            return reference.Trim();
+        }
 	}
 }
